The navigation background check tests board video membership with a single video on the board. A canvas that drops every video whenever one is removed or changes kind, or that admits every video once one plays, would still pass. We want the membership stage to run with a second video present and to show that hiding, fading out, stopping, re-kinding or removing one video leaves the other counted as before, and that undoing the change brings both back. Failure texts should cover the second video too. The check must still start the same way for its caller.

The first stage asks the canvas which items on the board are videos, and which of those are live in the foreground. It does so with exactly one video among 512 shapes. The shapes show that non-video objects are filtered out, but nothing on the board shows that two videos are told apart. That is the gap I want to close.

The weakness is sharpest in the steps for a kind change and for removal. After `video.Kind` becomes `Shape`, the present check accepts the result when both `GetBoardVideoItems` and `GetLiveVideoForegroundItems` are empty. After `vm.Board.Remove(video)` it accepts the same. With only one video on the board, empty is the right answer, but it is also what a canvas gives when it throws away all of its bookkeeping on any change.

Take a faulty canvas that clears its media set whenever any item is removed. Under the present lines the board holds one video, the removal leaves zero, `Any()` is false and the check passes. With a second video on the board the correct answer after the removal is that second video alone. The faulty canvas still returns zero items against one expected, so the comparison is false and `Require` throws.

The opposite fault is just as quiet today. Suppose playback on one item makes the canvas treat every board video as live. With one video, the live set holds one item and nothing looks wrong. With a stopped companion beside it, the same fault yields two live items, and any step that expects `video` as the single live item fails. So the companion stays stopped through the existing steps before the collection reset, where it serves as a control, and starts playing only afterwards.

I add the companion to the board inside the same bulk load as the shapes, ahead of the original video. That way it goes through the same initial admission with deferred item notifications, and the original video remains the last object added. Creating it later, inside the new checks, would be a smaller change, but then the initial admission step would still see just one video and the kind and removal steps would gain nothing.

For the comparison I need an exact match rather than a containment test. `Single() == video` already rejects an extra item or a duplicate, and I must not weaken that. A small helper copies the result to a list, compares the count with the number of expected items, and then asks that each expected item is in the list. Since the expected items are distinct objects, an equal count plus full containment rules out both strays and repeats. I leave order out, because nothing here suggests that the order of the videos is part of the contract.

The initial admission step then expects `video` and `companion`, and its text about an omitted video fits as it stands. The kind and removal steps expect the companion alone in the media set, while the live set must still be empty because the companion is not playing. Their texts speak only of stale membership, which would mislead when the actual fault is a lost neighbour, so both gain a few words about the other video being dropped.

The new part starts once the removed video is back and live. It sets the companion playing and requires both to be live. It then applies five changes to the first video in turn: hiding through `OutlinerVisible`, fading out through `Opacity`, stopping playback, changing `Kind`, and removing it from the board. After each change only the companion may be live, and after each undo both must be. The undo matters because a canvas could keep the companion correctly and then lose it while rebuilding for the returning video.

These five share one shape, so I express them through a local function that takes the cause and two actions. Writing out ten separate assertions would bury the point, and a copy could easily forget its undo. The cause goes into the failure text, so a failure during the opacity step names fading out and does not leave the reader guessing which of the five broke. For the kind change the undo also sets `IsInlineVideoPlaying` to true again, since the comment on the existing step says that switching back requires this.

One thing depends on code I have to take on trust. Both videos have the same size and the same default placement, so they overlap completely. If the live query left out items covered by others, two playing videos would not both be reported. The method is probably a plain filter on kind, playback, visibility and opacity, as the header describes the first stage, so I expect both to be returned; this still has to be confirmed by running the check.

The collection reset that follows also gets stronger without being touched. `vm.Board.Clear()` now runs while two videos are live on the board, so a reset that handles only one of them would be caught by the check after it. At the end of the new part I also require the media set to hold both videos, so that the reset demonstrably starts from a full state and does not pass because something was already missing.

`Run` must stay without parameters. The smoke runner hands it over as a method group under the name BoardNavigationBackground, and an optional argument on it would break that conversion. All extra arguments therefore go to the private `VerifyVideoMembership`. The header comment has to change as well, because it says that the board holds one video, and it should mention that a change to one video must leave the other alone. For the sequence type in the helper I write the namespace out in full, so the imports can stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how the board canvas tracks video media and defers work during navigation, after first
- * running the hover tooltip check. It builds a view model whose board holds 512 shapes and one
- * video, then attaches a BoardCanvas. Three stages follow in order. The first stage checks which
+ * running the hover tooltip check. It builds a view model whose board holds 512 shapes and two
+ * videos, then attaches a BoardCanvas. Three stages follow in order. The first stage checks which
  * items count as board videos and live foreground videos as kind, playback, visibility, opacity,
- * membership and the active board change. The second checks that an inline video host retires only
+ * membership and the active board change, and that a change to one video leaves the other counted
+ * as before. The second checks that an inline video host retires only
  * invalid players while the private _panning flag is set. The third checks that bitmap-available
  * notifications are deduplicated, held back during panning and drained afterwards. Private members
  * are reached through reflection, and the canvas is detached at the end.
@@ -24,12 +25,14 @@
         BoardHoverTooltipRegressionChecks.Run();
         using var vm = new MainViewModel(suppressStartupRecovery: true, createInitialBoard: true);
         var video = NewItem(ImageItemViewModel.BoardObjectKind.Video);
+        var companion = NewItem(ImageItemViewModel.BoardObjectKind.Video);
         // The 512 shapes give the video filters many non-video objects to exclude. Item
         // notifications are deferred until the bulk load is disposed.
         using (vm.Board.BeginBulkLoad(deferOutlinerRebuild: false, deferItemNotifications: true))
         {
             for (int i = 0; i < 512; i++)
                 vm.Board.Add(NewItem(ImageItemViewModel.BoardObjectKind.Shape));
+            vm.Board.Add(companion);
             vm.Board.Add(video);
         }
         // Assigning ViewModel attaches the canvas to the board. Setting it back to null in the
@@ -37,7 +40,7 @@
         var canvas = new BoardCanvas { ViewModel = vm };
         try
         {
-            VerifyVideoMembership(canvas, vm, video);
+            VerifyVideoMembership(canvas, vm, video, companion);
             VerifyActivePlayerRetirement(canvas, vm);
             VerifyStreamingPublication(canvas);
         }
@@ -48,9 +51,12 @@
     }
 
     private static void VerifyVideoMembership(
-        BoardCanvas canvas, MainViewModel vm, ImageItemViewModel video)
-    {
-        Require(canvas.GetBoardVideoItems(vm.Board).Single() == video,
+        BoardCanvas canvas, MainViewModel vm,
+        ImageItemViewModel video, ImageItemViewModel companion)
+    {
+        // The companion stays stopped until VerifyIndependentMembership, so the checks before it
+        // also show that one playing video does not admit a stopped one.
+        Require(HoldsExactly(canvas.GetBoardVideoItems(vm.Board), video, companion),
             "Initial media admission included non-video board objects or omitted a video.");
         Require(!canvas.GetLiveVideoForegroundItems(vm).Any(),
             "A stopped video acquired foreground airspace.");
@@ -76,9 +82,9 @@
         // Changing kind must drop the item from both the media set and the live set. Switching
         // back requires playback to be set again before it counts as live.
         video.Kind = ImageItemViewModel.BoardObjectKind.Shape;
-        Require(!canvas.GetBoardVideoItems(vm.Board).Any() &&
+        Require(HoldsExactly(canvas.GetBoardVideoItems(vm.Board), companion) &&
                 !canvas.GetLiveVideoForegroundItems(vm).Any(),
-            "Changing object kind retained stale video membership.");
+            "Changing object kind retained stale video membership or dropped the other video.");
         video.Kind = ImageItemViewModel.BoardObjectKind.Video;
         video.IsInlineVideoPlaying = true;
         Require(canvas.GetLiveVideoForegroundItems(vm).Single() == video,
@@ -89,12 +95,14 @@
         video.IsInlineVideoPlaying = true;
 
         vm.Board.Remove(video);
-        Require(!canvas.GetBoardVideoItems(vm.Board).Any() &&
+        Require(HoldsExactly(canvas.GetBoardVideoItems(vm.Board), companion) &&
                 !canvas.GetLiveVideoForegroundItems(vm).Any(),
-            "Removed video retained media or foreground membership.");
+            "Removed video retained media or foreground membership, or dropped the other video.");
         vm.Board.Add(video);
         Require(canvas.GetLiveVideoForegroundItems(vm).Single() == video,
             "Re-added video was not observed.");
+
+        VerifyIndependentMembership(canvas, vm, video, companion);
 
         // Clear raises a collection reset, which must empty both sets at once.
         vm.Board.Clear();
@@ -114,6 +122,62 @@
         Require(!canvas.GetBoardVideoItems(vm.Board).Any() &&
                 !canvas.GetLiveVideoForegroundItems(vm).Any(),
             "Switching boards retained the previous board's live videos.");
+    }
+
+    private static void VerifyIndependentMembership(
+        BoardCanvas canvas, MainViewModel vm,
+        ImageItemViewModel video, ImageItemViewModel companion)
+    {
+        // Every change is made to the first video only and undone before the next one, so the
+        // companion must be the single live video in between.
+        void VerifyChange(string cause, Action change, Action undo)
+        {
+            change();
+            Require(HoldsExactly(canvas.GetLiveVideoForegroundItems(vm), companion),
+                $"{cause} one of two live videos retained it or disturbed the other.");
+            undo();
+            Require(HoldsExactly(canvas.GetLiveVideoForegroundItems(vm), video, companion),
+                $"{cause} one of two live videos could not be undone without losing a video.");
+        }
+
+        companion.IsInlineVideoPlaying = true;
+        Require(HoldsExactly(canvas.GetLiveVideoForegroundItems(vm), video, companion),
+            "Two videos playing together were not both observed.");
+
+        VerifyChange("Hiding",
+            () => video.OutlinerVisible = false,
+            () => video.OutlinerVisible = true);
+        VerifyChange("Fading out",
+            () => video.Opacity = 0,
+            () => video.Opacity = 1);
+        VerifyChange("Stopping",
+            () => video.IsInlineVideoPlaying = false,
+            () => video.IsInlineVideoPlaying = true);
+        VerifyChange("Changing the kind of",
+            () => video.Kind = ImageItemViewModel.BoardObjectKind.Shape,
+            () =>
+            {
+                video.Kind = ImageItemViewModel.BoardObjectKind.Video;
+                video.IsInlineVideoPlaying = true;
+            });
+        VerifyChange("Removing",
+            () => vm.Board.Remove(video),
+            () => vm.Board.Add(video));
+
+        Require(HoldsExactly(canvas.GetBoardVideoItems(vm.Board), video, companion),
+            "Changes to one video left the media membership of two videos incomplete.");
+    }
+
+    /// <summary>
+    /// Tells whether the sequence holds each of the distinct expected items once and nothing
+    /// else, in any order.
+    /// </summary>
+    private static bool HoldsExactly(
+        System.Collections.Generic.IEnumerable<ImageItemViewModel> actual,
+        params ImageItemViewModel[] expected)
+    {
+        var items = actual.ToList();
+        return items.Count == expected.Length && expected.All(item => items.Contains(item));
     }
 
     private static void VerifyActivePlayerRetirement(BoardCanvas canvas, MainViewModel vm)
